The input level meter copies every RMS readback as it arrives, so a short peak is wiped out by the next lower value before anyone can read it. It also keeps the last level indefinitely when readbacks stop, and shows the previous channel's level after the column is given another index. The meter should rise at once, fall back at a steady 20 dB per second, and fall to empty once no readback has come for two seconds. It should start empty on load or a channel change. Clipping protection must still empty it immediately.

The meter has no behaviour of its own today. When an RMS readback arrives, the handler takes the double at channelIndex and passes it straight to vuMeter.DisplayValue on the UI thread. What is lit is therefore always the most recent sample and nothing else. The column remembers neither the level it is showing nor the time at which that level came in.

That has two consequences for somebody setting an attenuation by watching the meter. A peak is visible only until the next readback, however soon that is, so the value that matters most for gain setting is the hardest one to see. And a level stays lit for as long as nothing replaces it, so a meter whose readbacks have stopped looks exactly like a meter with a constant signal.

Take three readbacks of -20, -3 and -25, a tenth of a second apart. The present code calls DisplayValue with -20, then -3, then -25, and the peak at -3 lasts one tenth of a second. With a release of 20 dB per second the meter shows -20, jumps to -3, and then slides down from there. It needs 22 dB of fall to meet -25, which is about 1.1 seconds, and that is long enough to read.

The second case is a last readback of -6 followed by silence from the device. Today -6 stays on the meter until something else calls DisplayValue. In the new behaviour the level holds for two seconds, because a gap that short may just be a slow readback, and then falls at the same rate. It passes -40, which the clipping comment gives as the lowest threshold, about 1.7 seconds later, so a dead feed reads as empty in a little under four seconds.

A fall that continues between readbacks cannot be driven by the readbacks themselves. I could compute the decay only inside the readback handler, which would be smaller, but then a stopped feed would freeze the meter again, which is half of the problem. So the column needs a clock of its own, and a DispatcherTimer is the natural one here: it ticks on the UI thread, where the handlers already go through Dispatcher.Invoke, so the level fields are touched by one thread only and need no lock.

I keep two levels apart. inputLevel is what the channel last reported, and shownLevel is what the meter displays. A readback above shownLevel is shown at once; a lower one only moves the target, and the tick walks shownLevel down to it without passing it. If the meter stands at -10 on its way to -25 and a readback of -8 comes, it jumps to -8. If -15 comes instead, it keeps falling and stops at -15.

The size of each step comes from measured time and not from the nominal 50 milliseconds. A DispatcherTimer runs at background priority by default, so a busy interface delays its ticks, and a fixed 1 dB per tick would make the release slower exactly when the window is under load. With a Stopwatch restarted on every tick, a tick that comes 200 milliseconds late simply takes a larger step. I prefer Stopwatch over DateTime because a change of the system clock cannot disturb it.

Very low readings need a floor. A silent input might be reported far below -90, or even as negative infinity if the value comes from a logarithm, and a fall towards that would never end. Raising the input level to at least the rest level of -90 closes this off. It alters the number handed to DisplayValue for such readings, but -90 is already well under the lowest threshold of -40, so what is lit should probably be the same.

Clipping protection is the one event that must not use the slow fall. It calls DisplayValue with -90.0 today, and emptying the meter straight away is the point of it. The handler has to reset both levels as well, though. If it only called DisplayValue, shownLevel would still hold the old value, and the next tick could light the meter again at a stale level. Sharing one reset routine gives the same -90 on the meter and leaves the state consistent; the next readback then lifts it, as it does now.

Changing the channel needs the same reset. The setter currently refreshes the name and the attenuation but leaves the meter alone, which hardly shows when the next readback overwrites it at once. With a slow release it would get worse, because the old channel's peak would linger under the new channel's name. I reset only when the index really differs, so assigning the same index again does not make the meter blink. I also do it only while the column is loaded, since I would rather not ask the meter to draw before it is in the tree, and loading resets it anyway.

The timer has to follow the lifetime that the device subscriptions already have. A running DispatcherTimer is held by the dispatcher and would keep a discarded column alive and ticking, so it starts in UserControl_Loaded and stops in UserControl_Unloaded, with its Tick handler attached and detached in the same places. If Loaded were ever raised twice in a row, the handler would run twice per tick, but the second run would measure almost no elapsed time, so the rate would stay right. The reset on load assumes that vuMeter accepts a value at that moment; that is probably so, but it should be checked on screen.

The two numbers are judgement calls. Twenty decibels per second is close to what people expect of a falling level meter, and at a 50 millisecond tick it moves about 1 dB at a time, which looks smooth. The two seconds depend on how often the device sends RMS readbacks. I expect several per second, but that has to be confirmed, because a feed slower than one readback every two seconds would make a steady signal sag between samples. Both are named constants, so adjusting them is simple.

One thing I deliberately leave as it stands is the way the handler indexes the readback list with channelIndex. A column without an assigned index still runs into the same lookup as before, and changing that is a separate question from how the level is displayed. The attenuation logic does not depend on the meter levels either, so nothing in it has to move.

Tests should pin down the sequence of values given to the meter. A higher readback appears immediately; a lower one is approached at 20 dB per second and never overshot; after two seconds without a readback the level starts to fall and stops at -90. A clipping event during a fall must give -90 at once, and the following ticks must not raise it again. Setting a different index on a loaded column must empty the meter, while setting the same index must leave it alone, and after unloading no further ticks should reach the meter.

@@ -2,7 +2,8 @@
  * Shows one input channel's name, level meter and attenuation, chosen by a zero-based channel
  * index. The meter thresholds and the attenuation list are set once in the constructor. On Loaded
  * the column subscribes to DSPDevice for setting changes and RMS readbacks, and on Unloaded it
- * detaches again. RMS readbacks drive the meter. A chosen attenuation is sent to DSPDevice, whose
+ * detaches again. RMS readbacks drive the meter, which rises at once, falls at a fixed rate and
+ * empties when the readbacks stop. A chosen attenuation is sent to DSPDevice, whose
  * change event then re-selects the stored value.
  */
 using System;
@@ -27,6 +28,37 @@
         /// </summary>
         private int channelIndex = -1;
 
+        /// <summary>
+        /// Level in dB of an empty meter, well below its lowest threshold of -40.
+        /// </summary>
+        private const double kMeterRestLevel = -90.0;
+
+        /// <summary>
+        /// Speed of the meter's fall, in dB per second.
+        /// </summary>
+        private const double kMeterReleaseRate = 20.0;
+
+        /// <summary>
+        /// Without a readback for this long, the input counts as silent.
+        /// </summary>
+        private static readonly TimeSpan kReadbackTimeout = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Moves the meter down between readbacks. Runs only while the column is loaded.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer meterTimer =
+            new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(50) };
+
+        private readonly System.Diagnostics.Stopwatch sinceReadback = new System.Diagnostics.Stopwatch();
+        private readonly System.Diagnostics.Stopwatch sinceStep = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// inputLevel is the level last reported for the channel, shownLevel the one on the meter.
+        /// Both are used on the UI thread only.
+        /// </summary>
+        private double inputLevel = kMeterRestLevel;
+        private double shownLevel = kMeterRestLevel;
+
         public InputChannelColumn()
         {
             InitializeComponent();
@@ -56,7 +88,11 @@
             }
             set
             {
+                bool channelChanged = value != channelIndex;
                 channelIndex = value;
+                // The level on the meter belongs to the previous channel. Before loading there is
+                // nothing to clear, as UserControl_Loaded resets the meter itself.
+                if (channelChanged && IsLoaded) resetMeter();
                 updateChannelName();
                 updateAttenuation();
             }
@@ -65,6 +101,33 @@
         #endregion
 
         #region Private methods
+
+        private void showLevel(double level)
+        {
+            shownLevel = level;
+            vuMeter.DisplayValue(level);
+        }
+
+        /// <summary>
+        /// Empties the meter at once, without the usual fall.
+        /// </summary>
+        private void resetMeter()
+        {
+            inputLevel = kMeterRestLevel;
+            showLevel(kMeterRestLevel);
+        }
+
+        /// <summary>
+        /// A higher level is shown at once. A lower one only becomes the target that
+        /// MeterTimer_Tick falls towards.
+        /// </summary>
+        private void takeReadback(double level)
+        {
+            // The floor keeps the fall finite for very low readings.
+            inputLevel = Math.Max(level, kMeterRestLevel);
+            sinceReadback.Restart();
+            if (inputLevel > shownLevel) showLevel(inputLevel);
+        }
 
         private void updateTheme()
         {
@@ -101,10 +164,28 @@
             updateTheme();
             updateChannelName();
             updateAttenuation();
+            resetMeter();
+            sinceStep.Restart();
+            meterTimer.Tick += this.MeterTimer_Tick;
+            meterTimer.Start();
+        }
+
+        private void MeterTimer_Tick(object sender, EventArgs e)
+        {
+            // The step follows the measured time, so late ticks do not slow the fall.
+            double elapsedSeconds = sinceStep.Elapsed.TotalSeconds;
+            sinceStep.Restart();
+
+            if (sinceReadback.Elapsed > kReadbackTimeout) inputLevel = kMeterRestLevel;
+            if (shownLevel > inputLevel)
+                showLevel(Math.Max(inputLevel, shownLevel - kMeterReleaseRate * elapsedSeconds));
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // A running timer would keep the column alive.
+            meterTimer.Stop();
+            meterTimer.Tick -= this.MeterTimer_Tick;
             DSPDevice.GetInstance().changeEvent -= this.DSPDevice_changeEvent;
             DSPDevice.GetInstance().dataFromDSPEvent -= this.DSPDevice_dataFromDSPEvent;
         }
@@ -135,7 +216,7 @@
                         () =>
                         {
                             double rms = (double)rmsValues[channelIndex];
-                            vuMeter.DisplayValue(rms);
+                            takeReadback(rms);
                         }));
 
                     break;
@@ -179,9 +260,9 @@
                     this.Dispatcher.Invoke(normalPri, new Action(
                                             () =>
                                             {
-                                                // Clipping protection drops the meter to -90, well
-                                                // below its lowest threshold of -40.
-                                                vuMeter.DisplayValue(-90.0);
+                                                // Clipping protection empties the meter at once
+                                                // and forgets the level it was falling from.
+                                                resetMeter();
                                             }
                     ));
                     break;
